The approved-endpoint list accepts only exact "host:port" entries. A server that uses several adjacent ports, for example a game port plus its neighbours, has to be listed once per port. An entry such as "srv:2456-2458" is silently skipped today, so none of those ports are approved. Allow-list entries should accept an inclusive port range written as "first-last", with both ends held to the same strict rules as a single port. Single-endpoint parsing used elsewhere, such as the command-line host option, must keep rejecting ranges exactly as it does now.

Today IsApproved splits the semicolon-separated list and hands each segment to TryParse. It approves the host only when `port == approvedPort` and the normalized hosts match. TryParse splits at the last colon and reads everything after it with `int.TryParse` under `NumberStyles.None`. Anything that is not a plain run of digits fails, and so does any value outside 1–65535. An entry like "srv:2456-2458" therefore gives the port text "2456-2458", the parse fails, and the entry is skipped without notice. The only way to approve three neighbouring ports is to write the host three times. That is tedious, and it is easy to get wrong when the host is a bracketed IPv6 address.

The obvious move is to teach TryParse about ranges, but TryParse is public and has a second job. The example program feeds a command-line argument to it and passes the resulting single host and port to `ZNet.SetServerHost`. A range has no single port to give that caller. The tests also assert that certain endpoints make TryParse return false. So TryParse must keep its exact behaviour, including rejecting "srv:80-80", which fails today because "80-80" is not a digit run.

I therefore move the body of TryParse into a private TryParseEntry that takes an `allowRange` flag and reports a first and last port. TryParse becomes a thin wrapper that calls it with `allowRange` false and discards the last port. With the flag off, the dash is never searched for. The whole port text goes through the same `int.TryParse(..., NumberStyles.None, ...)` call with the same 1–65535 check, so the outputs of TryParse are unchanged on success and on failure. That includes the detail that an out-of-range port like 70000 is left in `port` when it returns false. Only IsApproved passes `allowRange` true. The host checks that follow the port parse stay as they are: the unbracketed-colon rule, the forbidden characters and the empty-after-normalizing rule. Ranges get exactly the same host validation.

The single-port rule now has two uses, so I pull it into a small TryParsePort helper. Its comment carries over the note about signs, spaces and separators. A range is split at the first dash in the port text, and each half goes through TryParsePort. A range where the last port is below the first is rejected rather than swapped, since a reversed range is more likely a typo than intent. A single port yields equal first and last values, so IsApproved can use one check, `port >= firstPort && port <= lastPort`, for both forms.

I also considered a wildcard such as "host:*". An explicit range keeps the list reviewable and makes "any port" visible as "1-65535" instead of hiding it behind a symbol. It also reuses the digit rules already in place.

Edge cases follow from the helper. "srv:2456-" and "srv:-2456" leave an empty half, which `NumberStyles.None` rejects. "srv:2456--2458" leaves "-2458" as the second half, which is rejected because signs are not allowed. "srv:2456-2458-2460" leaves "2458-2460" as the second half and fails. "srv:2456 -2458" leaves "2456 " as the first half and fails, because spaces are not allowed. Earlier trimming only touches the ends of the whole entry. Ranges do not interfere with hosts, because the dash is looked for only after the last colon. A hyphenated host name is unaffected, and so is a bracketed IPv6 host whose inner colons come before that separator.

Two examples under the present code. IsApproved("srv", 2457, "srv:2456-2458") returns false, because the only entry fails to parse. TryParse("srv:2456-2458") returns false with host "" and port 0. Under the new code the first call parses the entry to host "srv" with ports 2456 through 2458, the port 2457 falls inside, and the result is true. Port 2459 with the same list still gives false. TryParse("srv:2456-2458") still returns false with host "" and port 0, since the wrapper never enables ranges and the whole text fails the digit parse as before. "srv:2456" approves only 2456, exactly as it does today.

Comments need mending where they would become false. The file header says ports must match exactly and that IsApproved parses with TryParse. Both statements now need the range form and the shared entry parser. The comment about empty segments failing TryParse should say they fail parsing. The comment about normalized hosts matching "on the same port" should speak of a listed port. The "Both outputs" note becomes "All outputs", now that there are three.

Tests should pin down these behaviours. A range approves its inner port and both of its ends, and rejects the ports just outside it. A reversed range approves nothing. A half-empty, signed, spaced or triple-part range is skipped while other entries in the same list still work. A bracketed IPv6 host with a range matches. TryParse keeps returning false for "srv:2456-2458" and "srv:80-80". Existing single-port cases should pass untouched.

Nothing else in the file depends on these details. The join-URL check and the notice content are separate concerns and stay as they are. The setting's stored text is unchanged, and every list that is valid today means the same thing afterwards. Only entries that used to be skipped gain a meaning.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a host and port appear in a semicolon-separated allow-list of "host:port"
  * entries, and accepts a join link only if it is an absolute HTTPS URL. IsApproved splits the list
- * and parses each entry with TryParse. Ports must match exactly. Hosts are compared
+ * and parses each entry with TryParseEntry. Ports must match exactly, or fall inside an inclusive
+ * range written as "host:first-last"; TryParse itself never accepts a range. Hosts are compared
  * case-insensitively after NormalizeHost strips whitespace, square brackets and trailing dots.
- * TryParse splits each entry at its last colon, so bracketed IPv6 hosts keep their inner colons.
+ * Entries are split at their last colon, so bracketed IPv6 hosts keep their inner colons.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,15 @@
             // Out-of-range ports and blank hosts are rejected before the list is read, and a null
             // or empty list yields false.
             if (port < 1 || port > 65535 || string.IsNullOrWhiteSpace(host)) return false;
-            // Empty segments, as in "a:1;;b:2" or after a trailing semicolon, fail TryParse and
+            // Empty segments, as in "a:1;;b:2" or after a trailing semicolon, fail parsing and
             // are skipped.
             foreach (string candidate in (approvedEndpoints ?? "").Split(';'))
             {
-                string approvedHost; int approvedPort;
+                string approvedHost; int firstPort, lastPort;
                 // Both sides are normalized, so "[::1]" matches "::1" and "example.org." matches
-                // "EXAMPLE.ORG" on the same port.
-                if (TryParse(candidate, out approvedHost, out approvedPort) && port == approvedPort &&
+                // "EXAMPLE.ORG" on a listed port. A single port gives equal first and last ports.
+                if (TryParseEntry(candidate, true, out approvedHost, out firstPort, out lastPort) &&
+                    port >= firstPort && port <= lastPort &&
                     string.Equals(NormalizeHost(host), NormalizeHost(approvedHost), StringComparison.OrdinalIgnoreCase))
                     return true;
             }
@@ -38,17 +40,33 @@
 
         public static bool TryParse(string endpoint, out string host, out int port)
         {
-            // Both outputs are assigned before any early return.
-            host = ""; port = 0;
+            int lastPort;
+            // Ranges are not accepted here, so "host:2456-2458" still fails as a single endpoint.
+            return TryParseEntry(endpoint, false, out host, out port, out lastPort);
+        }
+
+        private static bool TryParseEntry(string endpoint, bool allowRange, out string host, out int firstPort,
+            out int lastPort)
+        {
+            // All outputs are assigned before any early return.
+            host = ""; firstPort = 0; lastPort = 0;
             if (string.IsNullOrWhiteSpace(endpoint)) return false;
             endpoint = endpoint.Trim();
             // Splitting at the last colon turns "[::1]:2456" into host "[::1]" and port 2456; a
             // colon at index 0 means an empty host and fails.
             int separator = endpoint.LastIndexOf(':');
-            // NumberStyles.None rejects signs, spaces and separators, so "+80" or "8 0" fail, and
-            // the port must lie in 1–65535.
-            if (separator <= 0 || !int.TryParse(endpoint.Substring(separator + 1), NumberStyles.None,
-                CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) return false;
+            if (separator <= 0) return false;
+            string ports = endpoint.Substring(separator + 1);
+            // With allowRange, "2456-2458" is split at its first dash; both ends follow the single
+            // port rules and a range whose last port is below its first fails.
+            int dash = allowRange ? ports.IndexOf('-') : -1;
+            if (dash < 0)
+            {
+                if (!TryParsePort(ports, out firstPort)) return false;
+                lastPort = firstPort;
+            }
+            else if (!TryParsePort(ports.Substring(0, dash), out firstPort) ||
+                !TryParsePort(ports.Substring(dash + 1), out lastPort) || lastPort < firstPort) return false;
             host = endpoint.Substring(0, separator);
             // An unbracketed host that still holds a colon is rejected; for example "::1:2456"
             // would leave host "::1".
@@ -58,6 +76,14 @@
             // A host made only of brackets or dots, such as "[]" or ".", normalizes to empty and
             // fails.
             return NormalizeHost(host).Length > 0;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // NumberStyles.None rejects signs, spaces and separators, so "+80" or "8 0" fail, and
+            // the port must lie in 1–65535.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port >= 1 && port <= 65535;
         }
 
         public static bool TryGetSafeJoinUrl(string input, out string url)
